The team count report can list one local association several times within an event. Its teams are split by the bowling center of each entry, so the same name appears on separate lines with partial counts, and nothing shows that the lines belong together. A reader also cannot tell an association from a center with the same name.

Each origin should appear once per event with its full team count. Each line should say whether the origin is an association or a center, and how many centers its teams come from. Which teams are counted must not change.

The query names each row by its origin: the local association if one joins, otherwise the center. The select list does this with two CASE expressions, one for the ID and one for the name. The grouping does not follow the same rule. It lists la.ID, la.AssociationName, c.ID and c.Name side by side, so a row stands for a combination of association and center, while its printed name is only the association.

That mismatch is the cause. When every association entry comes from one center, the two groupings agree and nothing looks wrong. Once entries from two centers share an association, the database keeps them apart because c.ID differs, and the CASE expressions then give both rows the same ID and name.

Take an event where association 12 has three paid teams entered through one center and two through another, and a third center outside any association has four. Under the present grouping the result holds three rows: four teams for that center, three for association 12, and two for association 12 again. Grouped by origin, it holds two rows: five for association 12 and four for the center. The association is really the largest origin, which the present rows hide.

The existing comment on the group list says every non-aggregate column must be grouped and that both la and c columns are there because the CASE expressions read them. The first half is right, but the second does not follow. SQL Server accepts a selected expression when that same expression appears in the GROUP BY, so I can group by the CASE expressions themselves and leave out the raw columns. That comment has to change with the list, since it would otherwise explain something that is no longer there.

Grouping by an expression only works if the select list and the group list carry the same expression. Typing each CASE twice invites them to drift apart, and then the server would reject the query. I therefore want each expression held once as a local constant inside LoadData, with the select list appending its alias and the group list using it bare. The aliases ID and Name stay exactly as they are, because the sort text and the bound boxes probably depend on them.

Merging on ID and name alone carries a subtle risk. Association IDs and center IDs come from different tables, so both could be 5, and an association and a center could share a name as well. Today those stay apart because la.ID is null for one and not the other. With only the two CASE expressions grouped, they would collapse into one row. A third expression, giving Association or Center, has to be part of the grouping to keep them distinct.

That same value is what the reader needs to see. Even with correct grouping, an association and a center of the same name would give two identical labels, and the printed page would look as though the duplication were still there. So I select it as OriginType and print it in its own column, rather than using it only inside the query.

Merging does lose something: the present split rows hint, if obscurely, that an association draws on more than one center. I would rather keep that as a number than as repeated lines. COUNT(DISTINCT c.ID) over the merged group gives it directly, so association 12 in the example reads five teams from two centers. For an origin that is itself a center, c.ID is fixed within the group and the value is always one.

Another way would be to leave the query alone and nest a second group level on the origin, with the centers as detail lines below each association. That gives more detail, but it makes the listing longer and needs the rows ordered by origin before count, which conflicts with ranking origins by size. Summing in code after loading is possible too, but the database already does the counting, and correcting its grouping is the smaller and clearer step.

The totals hold by construction. COUNT(t.ID) is untouched and so are the rows being counted, so merging groups only adds partial counts together: three plus two becomes five, and the sum over the event is nine either way. An entry whose association is type 'C' still falls to its center, as the comment above the select list says, and its row reads Center.

On the page, the count column sits at about 3.917 with width 1, and the print width is 8 inches, so there is free space to the right. The origin type goes at 5.115 with width 1.25, ending at 6.365, and the center count at 6.563 with width 1, ending at 7.563. Both fit, and the existing columns keep their positions. The headings and underlines use the same tops, 0.281 and 0.481, as the ones already there.

I do not want a subtotal under the center count. One center can feed both an association and its own center row, for instance when some of its entries have no association, so adding the column up would count it twice. A figure that looks like a number of distinct centers but is not one would be worse than none. The new controls therefore go only in the detail and group header sections. The layout summary above InitializeComponent needs a sentence on the two new columns so that it stays complete.

One thing still has to be checked: how QueryHelper puts the group list together. It probably joins the entries with commas, as it must for the plain columns, and then an expression goes through unchanged, since none of the three contains a comma. The select list already carries CASE text, so expressions as such are not new to it.

A test against a small session should pin down four cases. An association with teams from two centers gives one row, with the combined count and a center count of two. An association and a center sharing both name and ID give two rows with different types. A type 'C' entry appears as a center. The sum of TeamCount per event matches what the present grouping gives for the same data, which guards the totals that readers already rely on.

@@ -60,6 +60,19 @@
         private GrapeCity.ActiveReports.SectionReportModel.Label labelTeamCount;
         private GrapeCity.ActiveReports.SectionReportModel.Line line2;
         private GrapeCity.ActiveReports.SectionReportModel.Label label1;
+        /// <summary>
+        /// Says whether the row is an association or a center, since both can carry the same name.
+        /// </summary>
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox textBoxOriginType;
+        /// <summary>
+        /// Number of different centers behind the row's teams. It has no subtotal, because one
+        /// center can contribute to several origins of the same event.
+        /// </summary>
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox textBoxCenterCount;
+        private GrapeCity.ActiveReports.SectionReportModel.Label labelOriginType;
+        private GrapeCity.ActiveReports.SectionReportModel.Line line3;
+        private GrapeCity.ActiveReports.SectionReportModel.Label labelCenterCount;
+        private GrapeCity.ActiveReports.SectionReportModel.Line line4;
 
         #region Constructor
         /// <summary>
@@ -120,15 +133,22 @@
             // A team's origin is its local association when one joins, otherwise its center.
             // Because the join excludes type 'C' associations, an entry whose association is type
             // 'C' is counted under its center.
+            // These expressions are both selected and grouped, and the two texts must match.
+            const string originId = "CASE WHEN la.ID IS NULL THEN c.ID ELSE la.ID END";
+            const string originName = "CASE WHEN la.ID IS NULL THEN c.Name ELSE la.AssociationName END";
+            const string originType = "CASE WHEN la.ID IS NULL THEN 'Center' ELSE 'Association' END";
+
             var select = new List<string>
             {
                 "e.ID as EventID",
                 "e.Name as EventName",
                 "e.PlayersPerTeam",
                 "e.Type as EventType",
-                "CASE WHEN la.ID IS NULL THEN c.ID ELSE la.ID END as ID",
-                "CASE WHEN la.ID IS NULL THEN c.Name ELSE la.AssociationName END as Name",
-                "COUNT(t.ID) as TeamCount"
+                originId + " as ID",
+                originName + " as Name",
+                originType + " as OriginType",
+                "COUNT(t.ID) as TeamCount",
+                "COUNT(DISTINCT c.ID) as CenterCount"
             }; 
 
             // A team counts as paid if either fee is non-zero; a team with both fees at zero is
@@ -138,18 +158,19 @@
 
             // Uses the key of the selected sort option as the ORDER BY text.
             var sort = new List<string> { ReportOption.SortOption.Key };
-            // Every non-aggregate column must be grouped; both la and c columns are listed because
-            // the CASE expressions read from both.
+            // Every non-aggregate column must be grouped. Grouping by the origin expressions, not
+            // by the la and c columns they read, gives an association one row per event however
+            // many centers its entries come from. The origin type keeps an association and a
+            // center apart when their ID and name are the same.
             var group = new List<string>
             {
                 "e.ID",
                 "e.Name",
                 "e.PlayersPerTeam",
                 "e.Type",
-                "la.ID",
-                "la.AssociationName",
-                "c.ID",
-                "c.Name"
+                originId,
+                originName,
+                originType
             };
 
             // The inner join to Center drops entries with no matching center, while the
@@ -230,7 +251,9 @@
         /// <summary>
         /// The origin label, underline and Name column start at the left edge with width 3.719, and
         /// the count label, underline, detail and total boxes start at about 3.917 with width 1, so
-        /// headings line up over their values. The event bar spans the full 8-inch print width.
+        /// headings line up over their values. The origin type column starts at 5.115 with width
+        /// 1.25 and the center count column at 6.563 with width 1; neither has a total box. The
+        /// event bar spans the full 8-inch print width.
         /// </summary>
         private void InitializeComponent()
         {
@@ -249,6 +272,16 @@
             this.groupFooter1 = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter();
             this.textBoxTeamCountTotal = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.label1 = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.textBoxOriginType = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.textBoxCenterCount = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.labelOriginType = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.line3 = new GrapeCity.ActiveReports.SectionReportModel.Line();
+            this.labelCenterCount = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.line4 = new GrapeCity.ActiveReports.SectionReportModel.Line();
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxOriginType)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxCenterCount)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.labelOriginType)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.labelCenterCount)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxOrigin)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxTeamCount)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxEventDisplay)).BeginInit();
@@ -267,10 +300,33 @@
             // 
             this.detail.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
             this.textBoxOrigin,
-            this.textBoxTeamCount});
+            this.textBoxTeamCount,
+            this.textBoxOriginType,
+            this.textBoxCenterCount});
             this.detail.Height = 0.2604166F;
             this.detail.KeepTogether = true;
             this.detail.Name = "detail";
+            // 
+            // textBoxOriginType
+            // 
+            this.textBoxOriginType.DataField = "OriginType";
+            this.textBoxOriginType.Height = 0.2F;
+            this.textBoxOriginType.Left = 5.115F;
+            this.textBoxOriginType.Name = "textBoxOriginType";
+            this.textBoxOriginType.Text = "textBoxOriginType";
+            this.textBoxOriginType.Top = 0F;
+            this.textBoxOriginType.Width = 1.25F;
+            // 
+            // textBoxCenterCount
+            // 
+            this.textBoxCenterCount.DataField = "CenterCount";
+            this.textBoxCenterCount.Height = 0.2F;
+            this.textBoxCenterCount.Left = 6.563F;
+            this.textBoxCenterCount.Name = "textBoxCenterCount";
+            this.textBoxCenterCount.Style = "text-align: center";
+            this.textBoxCenterCount.Text = "textBoxCenterCount";
+            this.textBoxCenterCount.Top = 0F;
+            this.textBoxCenterCount.Width = 1F;
             // 
             // textBoxOrigin
             // 
@@ -316,11 +372,63 @@
             this.labelOrigin,
             this.line1,
             this.labelTeamCount,
-            this.line2});
+            this.line2,
+            this.labelOriginType,
+            this.line3,
+            this.labelCenterCount,
+            this.line4});
             this.groupHeader1.DataField = "EventID";
             this.groupHeader1.Height = 0.5416666F;
             this.groupHeader1.KeepTogether = true;
             this.groupHeader1.Name = "groupHeader1";
+            // 
+            // labelOriginType
+            // 
+            this.labelOriginType.Height = 0.2F;
+            this.labelOriginType.HyperLink = null;
+            this.labelOriginType.Left = 5.115F;
+            this.labelOriginType.Name = "labelOriginType";
+            this.labelOriginType.Style = "font-weight: bold";
+            this.labelOriginType.Text = "Origin Type";
+            this.labelOriginType.Top = 0.281F;
+            this.labelOriginType.Width = 1.25F;
+            // 
+            // line3
+            // 
+            this.line3.Height = 0F;
+            this.line3.Left = 5.115F;
+            this.line3.LineWeight = 1F;
+            this.line3.Name = "line3";
+            this.line3.Top = 0.481F;
+            this.line3.Width = 1.25F;
+            this.line3.X1 = 5.115F;
+            this.line3.X2 = 6.365F;
+            this.line3.Y1 = 0.481F;
+            this.line3.Y2 = 0.481F;
+            // 
+            // labelCenterCount
+            // 
+            this.labelCenterCount.Height = 0.2F;
+            this.labelCenterCount.HyperLink = null;
+            this.labelCenterCount.Left = 6.563F;
+            this.labelCenterCount.Name = "labelCenterCount";
+            this.labelCenterCount.Style = "font-weight: bold";
+            this.labelCenterCount.Text = "Centers";
+            this.labelCenterCount.Top = 0.281F;
+            this.labelCenterCount.Width = 1F;
+            // 
+            // line4
+            // 
+            this.line4.Height = 0F;
+            this.line4.Left = 6.563F;
+            this.line4.LineWeight = 1F;
+            this.line4.Name = "line4";
+            this.line4.Top = 0.481F;
+            this.line4.Width = 1F;
+            this.line4.X1 = 6.563F;
+            this.line4.X2 = 7.563F;
+            this.line4.Y1 = 0.481F;
+            this.line4.Y2 = 0.481F;
             // 
             // labelOrigin
             // 
@@ -426,6 +534,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.labelTeamCount)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxTeamCountTotal)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxOriginType)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxCenterCount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.labelOriginType)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.labelCenterCount)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
 
